A predecessor or successor row cannot say that its lag, free float, total float or remaining duration is missing. All four read 0 until someone assigns them, so a link whose total float was never loaded looks just like one with no float to spare, and an unknown remaining duration looks like finished work.

A row should be able to report each of these figures as absent, and to have it set back to absent. Current reads and assignments must keep working, with 0 still returned for a missing figure. Listeners should hear about both views of a figure whenever either is set.

The four figures at issue are Lag, Free_Float, Total_Float and Remaining_Duration. Each one sits on a plain value-type field, double for lag and remain_drtn_hr_cnt, decimal for the two floats. A field like that starts at 0 and has no way to hold "nothing", so the getter returns 0 both for a figure that was loaded as zero and for one that nobody ever supplied.

In a schedule that is more than cosmetic. Zero total float normally means the activity has no room to slip, and zero remaining duration normally means nothing is left to do. A row that merely lacks the data therefore makes a strong claim about the activity. The comments beside Remaining_Duration and Lag already admit that the unset value and the real zero look the same, and the one on Total_Float says it is 0 until assigned.

The cause is entirely in the storage. By the time a getter runs, the distinction is already lost, so no reader can recover it. The fields themselves have to be able to stay empty, which means decimal? for the floats and double? for lag and remain_drtn_hr_cnt. Everything else follows from how that emptiness is exposed.

The most direct route is to make the four public properties nullable. I reject it because callers use them as plain numbers. The activities view computes predecessor.Lag / 8 into a double, and that stops compiling as soon as Lag becomes double?. The existing names have to keep their types and go on returning 0 for a missing figure.

A sentinel such as -1 or double.NaN is also tempting and also wrong. Negative lag is legitimate and accepted as given, and negative float is an ordinary result in a late schedule. NaN does not exist for decimal, and the comment on the fields already warns that casting a NaN to decimal throws OverflowException. Any sentinel would also change what today's readers receive.

A read-only boolean beside each figure would answer whether the value is there, but it would not let anyone carry the absence along or restore it. I prefer a nullable companion with a setter: Lag_Or_Null, Free_Float_Or_Null, Total_Float_Or_Null and Remaining_Duration_Or_Null. One assignment then moves a figure from row to row with its missing state intact, and assigning null clears it.

Each pair shares a single field, so the two views cannot drift apart. The original getter becomes GetValueOrDefault() on that field, and the original setter passes its value to the companion, where an implicit conversion wraps it. Keeping the store and the notifications in the companion's setter means there is one place per figure where the value changes.

Take a freshly created row. Today Total_Float gives 0 and nothing else can be asked. Afterwards Total_Float still gives 0, while Total_Float_Or_Null gives null. If a loader then assigns Total_Float = 0m, the old property again reads 0, but the companion now reads 0m rather than null. That is exactly the difference a reader needs in order to tell a critical link from an unknown one.

For a figure that really is present, nothing shifts. Assigning 16 to Lag stores 16, Lag reads 16, and the view's division by 8 still gives 2. Lag_Or_Null reads 16 as well. Assigning null to Lag_Or_Null afterwards brings Lag back to 0 and leaves the companion null, which no assignment can express under the present fields.

Notification needs some care. At present, setting Lag raises "Lag" once. A binding on the companion would go stale if only that name were raised, and a binding on Lag would go stale if someone cleared the companion and only its own name were raised. So every set raises both, the established name first and the companion second. A listener that handles every name will see one extra notification per assignment, and that is the one visible difference for code that never touches the companions.

There is a limit I want to be honest about. Copying through the plain property still turns absence into a number: the view does model.Free_Float = predOtherProject.Free_Float, and if the source is empty that assigns 0, which the target then treats as given. Likewise a caller that converts a blank to 0 before assigning has already decided the matter. Those callers keep today's result, and moving them to the companions is a separate step in their own files.

Another thing to check is any grid that builds its columns from the type's public properties, since it would probably pick up four more. Where the columns are declared by hand there is nothing to do. Code that maps rows to the database looks to work property by property, so I do not expect it to notice the companions, but a quick look is worthwhile.

Several comments stop being true once this is in place. The header says no property is computed from another, which now needs the four pairs as an exception. The remarks on Total_Float, Remaining_Duration and Lag describe the indistinguishable zero as a fact of the model, so they should point to the companion that separates the two cases. The note above the float fields should say what null means there.

A test should pin down four things for each figure: a new row reads 0 through the old name and null through the companion; assigning 0 makes the companion 0 and not null; assigning null returns the old name to 0; and a set through either name raises both names, old one first. A negative lag such as -8 belongs there too, read back unchanged through both properties, to show that no value has been reserved as a marker.

@@ -3,7 +3,9 @@
  * name, status, relation text, lag, dates, floats and remaining duration. Each property wraps one
  * private field, and several wrap fields whose names differ from the property; the notified name
  * always follows the property, never the field. ActivitiesItem holds rows of this type in its
- * PredecessorsDetailList and SuccessorsDetailList, and no property here is computed from another.
+ * PredecessorsDetailList and SuccessorsDetailList. Lag, Free_Float, Total_Float and
+ * Remaining_Duration each share their field with an _Or_Null property, which is null until a value
+ * is given; apart from those pairs no property here is computed from another.
  */
 using RenneBex.Business.Core;
 using System;
@@ -19,7 +21,7 @@
         private string activity_Name;
         private string activity_Status;
         private string relations;
-        private double lag;
+        private double? lag;
         private string resource_Name;
         private string critical;
         private string driving;
@@ -43,11 +45,12 @@
         /// <summary>
         /// The floats are decimal while remain_drtn_hr_cnt and lag are double, so mixing them in
         /// arithmetic needs an explicit cast; a double NaN or infinity cast to decimal throws
-        /// OverflowException.
-        /// </summary>
-        private decimal free_float_hr_cnt;
-        private decimal total_float_hr_cnt;
-        private double remain_drtn_hr_cnt;
+        /// OverflowException. All four are nullable, and null means that no value was given, which
+        /// is not the same as a value of 0.
+        /// </summary>
+        private decimal? free_float_hr_cnt;
+        private decimal? total_float_hr_cnt;
+        private double? remain_drtn_hr_cnt;
         private string proj_Id;
         private string wbs_name;
 
@@ -177,11 +180,22 @@
         {
             // Copying ActivitiesItem.Free_Float, a double, into this decimal property needs an
             // explicit cast; for example, (decimal)2.5 gives 2.5m.
+            // Reads 0 while Free_Float_Or_Null is null.
+            get { return this.free_float_hr_cnt.GetValueOrDefault(); }
+            set { this.Free_Float_Or_Null = value; }
+        }
+        /// <summary>
+        /// Free Float, or null when no value was given
+        /// </summary>
+        public decimal? Free_Float_Or_Null
+        {
+            // Shares its field with Free_Float, so both names are notified whichever one is set.
             get { return this.free_float_hr_cnt; }
             set
             {
                 this.free_float_hr_cnt = value;
                 this.NotifyPropertyChanged("Free_Float");
+                this.NotifyPropertyChanged("Free_Float_Or_Null");
             }
         }
         /// <summary>
@@ -189,13 +203,23 @@
         /// </summary>
         public decimal Total_Float
         {
-            // Set only through this property and 0 until assigned; nothing here derives it from
-            // the dates.
+            // Reads 0 while Total_Float_Or_Null is null, so a 0 here may be a missing value;
+            // nothing here derives it from the dates.
+            get { return this.total_float_hr_cnt.GetValueOrDefault(); }
+            set { this.Total_Float_Or_Null = value; }
+        }
+        /// <summary>
+        /// Total Float, or null when no value was given
+        /// </summary>
+        public decimal? Total_Float_Or_Null
+        {
+            // Shares its field with Total_Float, so both names are notified whichever one is set.
             get { return this.total_float_hr_cnt; }
             set
             {
                 this.total_float_hr_cnt = value;
                 this.NotifyPropertyChanged("Total_Float");
+                this.NotifyPropertyChanged("Total_Float_Or_Null");
             }
         }
         /// <summary>
@@ -204,11 +228,23 @@
         public double Remaining_Duration
         {
             // Reads remain_drtn_hr_cnt; an unset value is 0, the same as a real zero duration.
+            // Remaining_Duration_Or_Null tells the two apart.
+            get { return this.remain_drtn_hr_cnt.GetValueOrDefault(); }
+            set { this.Remaining_Duration_Or_Null = value; }
+        }
+        /// <summary>
+        /// Remaining Duration, or null when no value was given
+        /// </summary>
+        public double? Remaining_Duration_Or_Null
+        {
+            // Shares its field with Remaining_Duration, so both names are notified whichever one
+            // is set.
             get { return this.remain_drtn_hr_cnt; }
             set
             {
                 this.remain_drtn_hr_cnt = value;
                 this.NotifyPropertyChanged("Remaining_Duration");
+                this.NotifyPropertyChanged("Remaining_Duration_Or_Null");
             }
         }
 
@@ -276,13 +312,23 @@
         /// </summary>
         public double Lag
         {
-            // A double, so a lag of 0 and an unset lag look the same; negative values are accepted
-            // as given.
+            // A double, so a lag of 0 and an unset lag look the same here; Lag_Or_Null tells them
+            // apart. Negative values are accepted as given.
+            get { return this.lag.GetValueOrDefault(); }
+            set { this.Lag_Or_Null = value; }
+        }
+        /// <summary>
+        /// Lag, or null when no value was given
+        /// </summary>
+        public double? Lag_Or_Null
+        {
+            // Shares its field with Lag, so both names are notified whichever one is set.
             get { return this.lag; }
             set
             {
                 this.lag = value;
                 this.NotifyPropertyChanged("Lag");
+                this.NotifyPropertyChanged("Lag_Or_Null");
             }
         }
         /// <summary>
